The schema reference checks are too loose for anyone who wants to know whether a reference is really well formed. An href passes if ".xsd" appears anywhere in it, so "a.xsdx" is accepted, and a type passes if it merely contains "simple", so "simpleType" is accepted.

Callers should be able to ask for strict checking when they construct the validator. Strict checking should accept only an href whose path, leaving aside any query or fragment, ends in ".xsd", and only a type that is exactly "simple". Failures should give the existing code 2. Validators constructed as today must behave as they do now.

Both checks come down to a substring test. chkSchemaRef returns 2 only when the href does not contain ".xsd", and chkType returns 2 only when the type does not contain "simple". The comments beside them say so openly and even list odd values that get through, so the looseness is known behaviour and not a slip. What is missing is a way for a caller to ask for more than that.

The looseness matters because code 0 reads as approval. An href of "a.xsdx" does not name a schema file by its extension, and a type of "simpleType" is not the link type "simple", yet both come back as 0. Someone using the validator to catch typing mistakes in a schema reference gets no signal from exactly the kind of near miss they would want flagged.

I could simply tighten both conditions, but that would change results for every existing user of the class, and references accepted today would begin to fail. The comments describe the accepted values as intended, so I treat the present results as a contract. An opt-in setting leaves that contract alone and still gives a stricter answer to those who want it.

The setting belongs in the constructor. The two methods take only a SchemaRef, and one choice should govern both of them, so a parameter on each method would let a caller ask for strictness in one and forget it in the other. The existing one-argument constructor stays and hands over to a two-argument one with strictness off. The entry log line and the field assignments live only in the larger constructor, so the entry message is still written once per construction. The new field is readonly, which means a validator cannot change its rules between two checks.

For the href, the strict rule cannot just be that the whole string ends in ".xsd". The comment names "core.xsd#part" as a value that passes, and a fragment does not alter which file is meant. So I cut the href at the first '?' or '#' and test what is left. With "core.xsd#part" the path is "core.xsd" and the result is 0 in both modes. With "a.xsdx" there is nothing to cut, the present lines give 0, and the strict rule gives 2 because the string ends in "xsdx". A value such as "view?doc=a.xsd" also moves from 0 to 2 under strictness, since its path is only "view".

The comparison is ordinal. The present Contains call is case-sensitive, so "CORE.XSD" already gets 2, and strict mode should not be more generous than the default in any respect. The culture-sensitive form of EndsWith would also make the answer depend on the machine's settings, which is wrong for a file extension. Because anything whose path ends in ".xsd" also contains ".xsd", strict mode can only reject more than the default, never accept something new.

For the type, strict mode is plain equality with "simple". "simpleType" gives 0 today and would give 2 when strict, and so would "xlink:simple", which the comment also lists as accepted. I do not trim whitespace, so " simple" is rejected as well; quietly repairing a value would sit badly with a mode meant to be exact. A bare ".xsd" still passes the strict href rule, because I am checking the ending and not whether a name comes before it.

The result codes keep their numbers. The header says callers interpret them, so a new number for strict failures could fall through whatever handling they have; code 2 already means that a value is present but unacceptable. The header does need rewording, though: it defines 2 as lacking a required substring and says both methods read only the SchemaRef, and neither statement holds once a strict setting exists. The empty-value branch comes ahead of both conditions, so an empty value still gives 1 in either mode.

Tests should pin both modes side by side. A validator built with one argument must keep returning 0 for "a.xsdx", "core.xsd#part", "simpleType" and "xlink:simple". A strict one should return 0 for "core.xsd", "core.xsd#part" and "simple", and 2 for "a.xsdx", "view?doc=a.xsd", "#core.xsd", "simpleType" and "xlink:simple". The "#core.xsd" case is worth keeping because the cut falls at position 0 and leaves an empty path. Empty values should give 1 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Checks a SchemaRef: chkSchemaRef and chkType each return 1 when the value is empty, 2 when it
- * lacks a required substring, and 0 otherwise. Both read only the SchemaRef passed in, and callers
- * interpret the codes.
+ * fails the check, and 0 otherwise. By default the check asks only for a required substring; a
+ * strict validator asks for an href path ending in ".xsd" and a type of exactly "simple". Both read
+ * only the SchemaRef passed in and the strict setting, and callers interpret the codes.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -17,16 +18,23 @@
 		private com.brarozo.xbrl.validator.dao.LocalDAO localDAO;
 		internal string href;
 		internal string type;
+		private readonly bool strict;
 
 		static SchemaRefValidator()
 		{
 			logger = Logger.getLogger(typeof(SchemaRefValidator).FullName);
 		}
 
-		public SchemaRefValidator(com.brarozo.xbrl.validator.dao.LocalDAO localDAO)
+		public SchemaRefValidator(com.brarozo.xbrl.validator.dao.LocalDAO localDAO) : this(localDAO, false)
+		{
+		}
+
+		// When strict is true, values that merely contain the required text are given code 2.
+		public SchemaRefValidator(com.brarozo.xbrl.validator.dao.LocalDAO localDAO, bool strict)
 		{
 			logger.log(Level.INFO, "Entering constructor method of SchemaRefValidator");
 			this.localDAO = localDAO;
+			this.strict = strict;
 			href = "";
 			type = "";
 			logger.log(Level.INFO, "Exiting constructor method of SchemaRefValidator");
@@ -41,15 +49,28 @@
 				return 1;
 			}
 			string href = s.getHref();
-			// This is a substring test, not an extension test, so "core.xsd#part" and "a.xsdx"
-			// both pass.
-			if (!href.Contains(".xsd"))
+			if (!pointsToSchema(href))
 			{
 				logger.log(Level.INFO, "Exiting for if statement chkSchemaRef method,which takes SchemaRef as parameter, of SchemaRefValidator,return 2");
 				return 2;
 			}
 			logger.log(Level.INFO, "Exiting for if statement chkSchemaRef method,which takes SchemaRef as parameter, of SchemaRefValidator,return 0");
 			return 0;
+		}
+
+		private bool pointsToSchema(string href)
+		{
+			if (!strict)
+			{
+				// This is a substring test, not an extension test, so "core.xsd#part" and "a.xsdx"
+				// both pass.
+				return href.Contains(".xsd");
+			}
+			// A query or fragment is not part of the path, so "core.xsd#part" passes while "a.xsdx"
+			// and "view?doc=a.xsd" do not.
+			int end = href.IndexOfAny(new char[] { '?', '#' });
+			string path = end < 0 ? href : href.Substring(0, end);
+			return path.EndsWith(".xsd", System.StringComparison.Ordinal);
 		}
 
 		public virtual int chkType(com.brarozo.xbrl.validator.dao.SchemaRef s)
@@ -61,9 +82,10 @@
 				return 1;
 			}
 			string type = s.getType();
-			// Any value containing "simple" passes, so "xlink:simple" and "simpleType" are both
-			// accepted.
-			if (!type.Contains("simple"))
+			// By default any value containing "simple" passes, so "xlink:simple" and "simpleType"
+			// are both accepted. A strict validator accepts only "simple" itself.
+			bool accepted = strict ? type.Equals("simple") : type.Contains("simple");
+			if (!accepted)
 			{
 				logger.log(Level.INFO, "Exiting for if statement chkType method,which takes SchemaRef as parameter, of SchemaRefValidator,return 2");
 				return 2;
